The asset-allocation model nests sub funds to any depth, but nothing in it lets you search that tree. Code that looks up a fund by id only scans the top-level funds of one sub category, so a fund that appears only as a sub fund is never found. Every caller would have to write its own recursive walk to get this right.

I want the model itself to list all funds of a plan or sub category, nested ones included, and to find a fund by id anywhere in a plan. Mapping and existing results should stay as they are.

The mapping in this file copies the whole response tree faithfully. A plan has top categories, each top category has sub categories, each sub category has funds, and the Fund overload of FromApiData maps SubFunds with itself, so any depth of nesting survives. The model classes are plain property bags, though. They hold the tree but offer nothing for reading it. The only lookup I know of elsewhere is subCategory.Funds.Where(fund => fund.Id == fundId), which sees the first level of funds in one sub category and nothing below it.

Take a plan with one top category and one sub category whose Funds list holds fund "A". Fund "A" has sub fund "B", and "B" has sub fund "C". Today, filtering subCategory.Funds for "B" gives an empty sequence, and so does filtering for "C". Only "A" is reachable without hand-written recursion. With the new members, walking the plan's funds yields A, B, C in that order, and a lookup for "B" returns the B instance.

The walk belongs on the model classes, because the nesting is a property of the model. I give it three layers. Fund gets a method that yields itself and then, depth first, everything under its SubFunds. SubCategory gets a method that flattens each of its Funds that way. Plan gets one that runs across CurrentInvestments and their SubCategories and then uses the sub category walk, plus a find-by-id on top of that. Each layer reuses the one below, so the recursion lives in exactly one place, on Fund.

I consider flattening at mapping time instead, by adding a flat list property filled in FromApiData. That would hold a second reference to every fund and would go stale if anyone edits the public setters afterwards. It would also add a property that the deserialisation tests would then need to account for. Lazy enumeration with yield and SelectMany computes on demand and leaves the mapped shape untouched, so the existing assertions on CurrentInvestments, categories and types keep holding.

The order has to be predictable for callers that show funds or take the first match. So the walk is pre-order: a parent before its children, siblings in list order, categories in the order CurrentInvestments and SubCategories hold them. Because the find uses FirstOrDefault over that order, a duplicated id resolves to its first occurrence in that walk, never to one deeper in the same branch ahead of its parent.

For edge cases, the mapper never leaves a list null, but TopCategory, SubCategory and Fund have public setters, so a hand-built instance might. Each walk therefore treats a null list as empty rather than throwing. I also return null from the lookup when the id passed is null. Otherwise a null id would match the first fund that happens to have no Id, which is surely not what a caller means. A cycle among sub funds cannot arise from deserialised JSON, since that always yields a tree, so I don't guard against it. Enumeration is lazy, so nothing is walked until a caller iterates, and a FirstOrDefault stops at the first hit.

Beyond the new members, the only other text to touch is the header comment, which describes the file as mapping only. It gets a sentence saying the models can also list and search their funds through every level of nesting. No existing signature, setter or enum changes, so the repository's SelectMany over Plans and the Fund.Details use of AssetTopCategory are unaffected. The places that look up funds by id could probably switch to the plan-level search later, but that belongs with those callers, not in this file.

A test should build or deserialise a plan with at least two levels of sub funds and assert that the flattened sequence of ids is exactly A, B, C. It should check that a lookup for the deepest id returns that instance, that an unknown id returns null, and that a null id returns null even when some fund has a null Id. A second sub category in another top category should show that the walk crosses category boundaries in list order.

@@ -4,7 +4,8 @@
  * and calls a private FromApiData overload for each level, with C# picking each overload from the
  * element type of the list being mapped. Category and type strings go through MapEnum into
  * nullable enum properties. Every list the response leaves out becomes an empty list rather than
- * null.
+ * null. The models can also list every fund of a plan or sub category, nested sub funds included,
+ * and find a fund by Id anywhere in a plan.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,28 @@
 			public long IId { get; internal set; }
 
 			public List<TopCategory> CurrentInvestments { get; internal set; }
+
+			/// <summary>
+			/// Every fund in the plan, in category order, with each fund followed by its sub funds
+			/// at any depth.
+			/// </summary>
+			public IEnumerable<Fund> AllFunds()
+			{
+				return (CurrentInvestments ?? new List<TopCategory>())
+					.SelectMany(top => top.SubCategories ?? new List<SubCategory>())
+					.SelectMany(sub => sub.AllFunds());
+			}
+
+			/// <summary>
+			/// Finds the first fund with the given Id anywhere in the plan, sub funds included, or
+			/// null if there is none or the Id is null.
+			/// </summary>
+			public Fund FindFund(string fundId)
+			{
+				if (fundId == null)
+					return null;
+				return AllFunds().FirstOrDefault(fund => fund.Id == fundId);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +129,14 @@
 		{
 			public SubAssetCategory? Category { get; set; }
 			public List<Fund> Funds { get; set; }
+
+			/// <summary>
+			/// The sub category's funds, each followed by its sub funds at any depth.
+			/// </summary>
+			public IEnumerable<Fund> AllFunds()
+			{
+				return (Funds ?? new List<Fund>()).SelectMany(fund => fund.SelfAndSubFunds());
+			}
 		}
 
 		/// <summary>
@@ -121,6 +152,21 @@
 			public DateTime? PriceDate { get; set; }
 			public FundType? Type { get; set; }
 			public List<Fund> SubFunds { get; set; }
+
+			/// <summary>
+			/// This fund followed by its sub funds, depth first, in list order.
+			/// </summary>
+			public IEnumerable<Fund> SelfAndSubFunds()
+			{
+				yield return this;
+				foreach (Fund subFund in SubFunds ?? new List<Fund>())
+				{
+					foreach (Fund nested in subFund.SelfAndSubFunds())
+					{
+						yield return nested;
+					}
+				}
+			}
 		}
 
 		/// <summary>
